Once the service holds a VideoXpert session, any later Login is ignored with only a debug message, even when the caller asks for a different server, port or account. Switching servers or users therefore needs a Logout first, and if the new login then fails the application is left with no session at all. Login should switch over when it is given different connection details. It should keep its current no-op when the details match. The old session should be replaced only after the new one has logged in, so a failed switch leaves the working session in place.

Today Login begins by checking IsLoggedIn. If a session exists, it logs "Unable to Login, already logged in" and returns, whatever info it was given. Only then does it check info for null or invalid. When no session exists, it builds a local VXSystem and logs in with forced Run calls. On success it assigns _isOnline, _system, the InternalEvent handler and Info, in that order, and then runs AddSituations. On a failed result it disposes the local system and calls Logout(true). On an exception it calls Logout(true).

The gap is in that first check. IsLoggedIn is the only test, so a request to connect somewhere else is treated the same as a repeat of the current request. The service is registered as a singleton, so the whole application shares this one session. A settings screen that changes the VX server, or swaps a user name for an auth token, gets nothing back but a debug line. The caller's only workaround is Logout followed by Login. If that second login fails, the service has already dropped a working connection.

A literal no-op is still right when the details match, so I need to decide what "the same session" means. I compare exactly the fields Login uses to build and authenticate a VXSystem. These are Host, compared without regard to case, Port, Username, Password and AuthToken. Host names are not case sensitive, but credentials are, so the other fields use plain equality. A new private IsSameSession helper holds this comparison. It reads Info once and returns false when either side is null. I do not rely on VxInfo's own equality because I do not know how it behaves. It is probably reference equality, and that would turn every call from a freshly built VxInfo into a switch.

The first check becomes IsLoggedIn combined with "info is null, invalid, or the same session". This keeps today's behaviour for a logged-in service given bad info: it still logs "already logged in" and returns. It does not newly start warning that the info is invalid. When no session exists, the existing invalid-info warning still applies unchanged.

For the switch itself, one option the code suggests is the simple one: call Logout(false) and then fall through to the fresh-login path. I reject it because a failed second login would leave the service logged out. The local-system pattern already exists for exactly this reason: per the existing comment, the VXSystem is "created locally and stored only after a successful login". Extending it is natural. I authenticate the new system first and replace the stored one only on success. I capture isSwitch as IsLoggedIn before the try, and I declare the VXSystem local outside the try so the catch block can reach it.

The replacement must not dispose the old system while an SDK call is running on it. Logout already handles this by doing its teardown inside Run, and a new SwapSession helper follows that pattern. Inside a single forced Run, it takes the previous _system and detaches SystemInternalEvent from it. It then sets _isOnline, installs the new system with its handler, sets Info, and finally disposes the previous system. The handler is detached first so a late NETWORK_DISCONNECTED from the old system cannot set _isOnline back to false on the new one. Both _system and Info stay non-null the whole time, so IsLoggedIn never goes false during a switch, and callers waiting on the semaphore go on to use the new system. The lambda makes no Run call, so the non-reentrant semaphore is safe.

I also send the plain first login through SwapSession, with a null previous system, so there is one way to install a session instead of two. The only difference for a fresh login is that the assignments now happen while holding the semaphore. That is harmless, and it matches how Logout clears them. The IsLoggedIn doc comment says Login sets _system before Info, which stays true but does not say it happens inside Run, so I reword it to say that Login installs both inside Run.

The failure paths need the most care. For a non-success result, the local system is disposed as before and then set to null. When isSwitch is true, I log a warning that the current session is kept and skip Logout(true). Otherwise Logout(true) runs as it does today. LoginResult still reports the failed attempt in both cases, which seems right: it describes the last Login call, not the state of the session.

In the catch block I check whether the local system is the stored _system. If it is not stored, I dispose it. Today a throw during a fresh login leaks that local system, so this also fixes the leak. Logout(true) runs when the system was stored, or when this was not a switch. So a throw during AddSituations after a successful swap still logs out, as a fresh login does now. Only a switch that fails before the new system is installed keeps the old session. Setting the local to null after the failed-result dispose prevents a double dispose if Logout(true) then throws into the catch.

Two comments need rewording. The force comment in the token branch says IsLoggedIn "is still false". During a switch it is true, so I reword it to cover only the logged-out case. The AddSituations comment now says the call must follow SwapSession. After a switch, AddSituations runs against the new server, which is what I want because the new server may not have the situation types yet.

Take an example. The service is logged in to server A on port 443 as "operator", and Login is called with the same host and port and the password and token unchanged. Today it returns with "already logged in". With the change, IsSameSession returns true and the result is the same. If the call instead names server B on port 443 as "operator", today it also returns with "already logged in" and A stays connected. With the change, a VXSystem for B logs in. If the result is successful, A's handler is detached, B is stored with Info set to the new info, A is disposed, and the situations are checked on B. If B answers with an error, A remains in place, LoginResult holds B's error text, and a warning is logged.

A second example: the same host, given as "VX-A" instead of "vx-a", with identical credentials. The comparison ignores case, so this stays a no-op rather than a reconnect. Changing only the password, or supplying an AuthToken where there was none, counts as a different session and triggers a switch.

A test should pin down several cases. A repeated Login with equal details must not create a second VXSystem. A switch must dispose the old system only after the new login succeeds. A failed switch must leave IsLoggedIn true with the original Info. A throw after a successful swap must still end logged out. Events raised by the old system after a switch must not change _isOnline.

@@ -34,8 +34,8 @@
         public VxInfo Info { get; private set; }
         public string LoginResult { get; private set; }
         /// <summary>
-        /// Both fields must be set. Login sets _system before Info, and Logout clears both inside
-        /// Run.
+        /// Both fields must be set. Login installs both inside Run, replacing any earlier session,
+        /// and Logout clears both inside Run.
         /// </summary>
         public bool IsLoggedIn => _system != null && Info != null;
 
@@ -49,7 +49,7 @@
 
         public async Task Login(VxInfo info)
         {
-            if (IsLoggedIn)
+            if (IsLoggedIn && (info == null || !info.IsValid || IsSameSession(info)))
             {
                 Log.Debug("Unable to Login, already logged in");
                 return;
@@ -61,18 +61,23 @@
                 return;
             }
 
+            // A session for a different server or account is replaced only after the new login
+            // succeeds, so a failed switch keeps the current session.
+            var isSwitch = IsLoggedIn;
+            VXSystem system = null;
+
             try
             {
                 // Created locally and stored only after a successful login, so a failed attempt
-                // leaves IsLoggedIn false.
-                var system = new VXSystem(info.Host, (int)info.Port, true, VxSdkKey);
+                // leaves the service as it was: logged out, or on the previous session.
+                system = new VXSystem(info.Host, (int)info.Port, true, VxSdkKey);
                 var result = default(Results.Value);
 
                 // An auth token takes precedence over username and password.
                 if (info.AuthToken.IsValid())
                 {
-                    // force is required here: IsLoggedIn is still false, so an unforced Run would
-                    // skip the call and return default.
+                    // force is required here: without a session IsLoggedIn is false, so an
+                    // unforced Run would skip the call and return default.
                     result = await Run(() => system.Login(info.AuthToken), true);
                 }
                 else
@@ -85,13 +90,10 @@
                     Log.Debug($"{result}: Successfully logged in to VX");
                     LoginResult = string.Empty;
 
-                    _isOnline = true;
-                    _system = system;
-                    system.InternalEvent += SystemInternalEvent;
-                    Info = info;
-
-                    // AddSituations uses unforced Run, so it must follow the assignments that make
-                    // IsLoggedIn true.
+                    await SwapSession(system, info);
+
+                    // AddSituations uses unforced Run, so it must follow SwapSession, which makes
+                    // IsLoggedIn true. After a switch it runs against the new server.
                     if (IsLoggedIn)
                     {
                         await AddSituations();
@@ -102,14 +104,35 @@
                     Log.Error($"{result}: Unable to Login to VideoXpert");
                     LoginResult = result.ToString();
                     system.Dispose();
-                    await Logout(true);
+                    system = null;
+
+                    if (isSwitch)
+                    {
+                        Log.Warn("Keeping the current VX session, the new login failed");
+                    }
+                    else
+                    {
+                        await Logout(true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Threw while Login");
                 LoginResult = ex.Message;
-                await Logout(true);
+
+                var isStored = system != null && ReferenceEquals(system, _system);
+
+                if (!isStored)
+                {
+                    system?.Dispose();
+                }
+
+                // A switch that failed before the new system was stored keeps the previous session.
+                if (isStored || !isSwitch)
+                {
+                    await Logout(true);
+                }
             }
         }
 
@@ -147,6 +170,49 @@
 
                 Info = null;
             });
+        }
+
+        /// <summary>
+        /// True when info names the same server and account as the current session.
+        /// </summary>
+        private bool IsSameSession(VxInfo info)
+        {
+            var current = Info;
+
+            if (current == null || info == null)
+            {
+                return false;
+            }
+
+            return string.Equals(current.Host, info.Host, StringComparison.OrdinalIgnoreCase) &&
+                   (int)current.Port == (int)info.Port &&
+                   current.Username == info.Username &&
+                   current.Password == info.Password &&
+                   current.AuthToken == info.AuthToken;
+        }
+
+        /// <summary>
+        /// Installs a logged-in system as the session and disposes the previous one, if any.
+        /// Running inside Run makes the swap wait for any SDK call in flight on the old system.
+        /// </summary>
+        private async Task SwapSession(VXSystem system, VxInfo info)
+        {
+            await Run(() =>
+            {
+                var previous = _system;
+
+                if (previous != null)
+                {
+                    previous.InternalEvent -= SystemInternalEvent;
+                }
+
+                _isOnline = true;
+                _system = system;
+                system.InternalEvent += SystemInternalEvent;
+                Info = info;
+
+                previous?.Dispose();
+            }, true);
         }
 
         /// <summary>
